The captionless tab control only half works when its settings change at runtime. Toggling ShowTabCaptions or changing BorderSize on a live control does nothing visible until something else happens to re-measure the page area, such as a resize. The rectangle conversion also grows the rectangle whichever way it is asked to convert, so asking for the window rectangle that belongs to a page area gives a wrong, larger answer. Both conversions should be consistent inverses. Both settings should re-fit the pages at once, even though this raises the control's Resize notification.

The control works by intercepting TCM_ADJUSTRECT in WndProc. Whenever that message arrives, it reads the RECT from lParam and moves each edge outward by _borderSize. It writes the rectangle back. Then, if captions are hidden and we are not in the designer, it sets m.Result to 1 and skips base handling. Otherwise it passes the message on to base. The two settings behind this are plain fields. The ShowTabCaptions setter only stores the value. The BorderSize setter stores the value and calls this.Update(). The comment on _showTabCaptions admits the problem directly: a change only takes effect the next time the control handles TCM_ADJUSTRECT.

That is the first weakness. Nothing in either setter makes the control send TCM_ADJUSTRECT again. Update() only paints whatever region is already invalid, and changing a field invalidates nothing. The TabControl also most likely caches its display rectangle and only asks again when its size changes. So a program that flips ShowTabCaptions on a visible control keeps the old page bounds. It gets the new layout only after the user resizes the window or the layout is rebuilt some other way. In the program, one settings form sets ShowTabCaptions = true in its designer code. Another form uses the control without captions. A runtime toggle is the obvious next use, and today it silently does nothing.

The second weakness is in the message handling itself. TCM_ADJUSTRECT works in two directions, and wParam chooses which. With wParam zero, lParam holds a window rectangle and the answer is the display rectangle inside it. With wParam nonzero, lParam holds a display rectangle and the answer is the window rectangle that would contain it. The present code never looks at m.WParam, so it grows the rectangle in both directions. Growing is right for the first direction only.

Take BorderSize 4 and a rectangle of 0,0,100,100, with captions hidden. With wParam zero, the current code returns -4,-4,104,104, which is the intended stretched page area. With wParam nonzero, it also returns -4,-4,104,104. But the window rectangle whose display area is 0,0,100,100 is 4,4,96,96, because the display area reaches 4 pixels past the window on every side. A round trip through both conversions therefore drifts by 8 pixels per side instead of coming back to the start. The framework's own TabControl probably uses the nonzero direction rarely, if at all. Any code that sizes the control from a wanted page size, or native code that asks the question, gets a wrong answer.

For the direction fix I will move the handling into its own method, AdjustRect, and make its two branches mirror each other. In the window-to-display direction I keep the current order exactly. The rectangle is grown over the border first. Then either the message is answered with 1, or base shrinks it to make room for the headers. The display-to-window direction has to undo those steps in reverse order. So base runs first, when captions are shown, to add back the header space, and then the border is taken off. When captions are hidden there is no header step, so only the border is taken off. Running base before shrinking matters in the captioned case. If I shrank first and then let base grow for the headers, the header growth would be measured from the wrong rectangle. The result would only match by coincidence if the headers are uniform.

The edge arithmetic appears twice now, so I will pull it into a small static helper, ResizeRect. It takes lParam and a signed delta, and a negative delta shrinks the rectangle. It reads with Marshal.PtrToStructure and writes back with Marshal.StructureToPtr, keeping the same fDeleteOld argument as today. That is harmless for a struct of four ints. The helper sits next to the RECT struct it works on.

One alternative the code suggests is to keep the single inline block and only negate _borderSize when m.WParam is nonzero. That would fix the hidden-caption case but keep the wrong order in the captioned case, with the border adjusted before base. I prefer the explicit mirror, because then the inverse property holds in every mode, not just one. The designer rule stays as it is. The decision to hide the captions is computed once as !_showTabCaptions && !DesignMode, so base handling always runs while designing and the headers remain visible there.

The refresh side needs a way to make the control forget its display rectangle and fit the selected page again. The available hooks are RecreateHandle, PerformLayout, faking a size change, and calling OnResize. RecreateHandle is heavy and flickers. It also probably does not clear the cached rectangle, because that cache is most likely tied to resizing rather than handle creation. PerformLayout probably does not reach the code that re-fits the tab pages. Changing Size by a pixel and back is a hack with visible effects. OnResize is protected, so the derived class can call it. In TabControl it most likely resets the cached display rectangle and re-fits the selected page, which sends a fresh TCM_ADJUSTRECT through our handler. The cost is that subscribers to the Resize event receive one extra notification even though the size did not change. I accept that and state it in the task, because it is the lightest hook a subclass has.

The new RefreshPageArea helper therefore calls OnResize(EventArgs.Empty), then Invalidate(true) so the area the headers used to occupy repaints with the children, then Update() to paint immediately. Update() keeps the synchronous painting the BorderSize setter already asks for. When no handle exists yet, the helper returns early. There is nothing to lay out, and the first handle creation computes the rectangle fresh anyway. That also covers designer-generated code that assigns ShowTabCaptions during InitializeComponent, before any handle exists.

Both setters compare the new value with the current one and return early if nothing changes. So assigning the same value, which designer code does routinely, does not cause a relayout or an extra Resize event. For BorderSize this is a small behaviour difference. Setting the same value used to call Update() and now does nothing, which is harmless because Update() with nothing invalid paints nothing. Negative border sizes keep working as before. They shrink the display rectangle in the window-to-display direction, and the mirror grows it back in the other direction. I am not adding validation, because nothing in the task asks to reject them.

The error handling stays as the file has it. The outer try with the empty catch still wraps everything, and the new helper is called inside it, so an exception from marshalling or from base is swallowed exactly as now. Returning 1 in m.Result when answering without base also stays, in both directions, so whatever relied on that value sees no change.

Some comments become false and need mending. The file header says the rectangle is grown every time the message arrives, which is no longer true in the reverse direction. It should describe both conversions and the immediate refresh. The comment on _showTabCaptions describing the delayed effect goes away. The _borderSize comment should say that its 4-pixel example applies to the window-to-display conversion and that the reverse takes it back. The TCM_ADJUSTRECT constant gets a note on what wParam means. The inline comments that explained returning 1 and the designer exception move into AdjustRect with their meaning intact.

A test should pin down the arithmetic and the refresh. It can send TCM_ADJUSTRECT with wParam zero and 0,0,100,100, with captions hidden and BorderSize 4, and expect -4,-4,104,104 as today. With wParam nonzero on the same input, it should expect 4,4,96,96. Converting any rectangle one way and back should return the starting rectangle, both with captions hidden and with captions shown. Another check: on a created control, reading DisplayRectangle, toggling ShowTabCaptions, and reading it again should give a different rectangle without any resize in between. Setting BorderSize from 4 to 8 should move the selected page's bounds outward by 4 pixels per side straight away. Setting either property to its current value should not raise Resize.

@@ -1,8 +1,10 @@
 /*
  * Extends TabControl so it can hide its tab headers and stretch the page area over its border by
- * rewriting the TCM_ADJUSTRECT message in WndProc. Each time that message arrives, the rectangle
- * is grown by BorderSize on all four sides. When captions are hidden outside the designer, the
- * message is answered without the default handling that fits the rectangle to the tab headers.
+ * rewriting the TCM_ADJUSTRECT message in WndProc. When the message converts a window rectangle
+ * to a display rectangle, the result is grown by BorderSize on all four sides; the opposite
+ * conversion shrinks by the same amount, so the two stay inverse. When captions are hidden
+ * outside the designer, the message is answered without the default handling that fits the
+ * rectangle to the tab headers. Changing ShowTabCaptions or BorderSize re-fits the pages at once.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
             public int Right;
             public int Bottom;
         }
+         /// <summary>
+         /// Grows the RECT behind lParam by delta pixels on each side; a negative delta shrinks it.
+         /// </summary>
+         private static void ResizeRect(IntPtr lParam, int delta)
+         {
+             RECT rect = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+             rect.Left = (rect.Left - delta);
+             rect.Right = (rect.Right + delta);
+             rect.Top = (rect.Top - delta);
+             rect.Bottom = (rect.Bottom + delta);
+             Marshal.StructureToPtr(rect, lParam, true);
+         }
          #endregion
          public C_NBTabControl()
              :base()
@@ -46,18 +60,20 @@
         private const int TCM_FIRST  = 0x1300; 
         /// <summary>
         /// The tab control message that converts between the window and display rectangles.
+        /// With wParam zero lParam holds a window rectangle to turn into a display rectangle;
+        /// with wParam nonzero it holds a display rectangle to turn into a window rectangle.
         /// </summary>
         private const int TCM_ADJUSTRECT = (TCM_FIRST + 40);
         #endregion
         #region Поля и свойства
 
         /// <summary>
-        /// Read only in WndProc, so a change takes effect the next time the control handles
-        /// TCM_ADJUSTRECT.
+        /// Read in WndProc; the setter re-fits the pages so a change shows at once.
         /// </summary>
         private bool _showTabCaptions; //Показывать заголовки TabPages 
         /// <summary>
-        /// Pixels added on each side: 4 turns a 0,0,100,100 rectangle into -4,-4,104,104.
+        /// Pixels added on each side of the display rectangle: 4 turns a 0,0,100,100 window
+        /// rectangle into -4,-4,104,104, and the reverse conversion takes it back.
         /// </summary>
         private int _borderSize = 4; //Размер рамки в пикселях
         [Browsable(true)]
@@ -68,7 +84,15 @@
         public bool ShowTabCaptions
         {
             get { return _showTabCaptions; }
-            set { _showTabCaptions = value; }
+            set
+            {
+                if (_showTabCaptions == value)
+                {
+                    return;
+                }
+                _showTabCaptions = value;
+                RefreshPageArea();
+            }
         }
         [Browsable(true)]
         [DefaultValue(4)]
@@ -78,7 +102,31 @@
         public int BorderSize
         {
             get { return _borderSize; }
-            set { _borderSize = value; this.Update(); }
+            set
+            {
+                if (_borderSize == value)
+                {
+                    return;
+                }
+                _borderSize = value;
+                RefreshPageArea();
+            }
+        }
+
+        /// <summary>
+        /// Makes a changed setting visible at once. OnResize drops the display rectangle the
+        /// TabControl keeps and fits the selected page again, which sends a fresh TCM_ADJUSTRECT.
+        /// Subscribers to Resize see one extra notification.
+        /// </summary>
+        private void RefreshPageArea()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            this.OnResize(EventArgs.Empty);
+            this.Invalidate(true);
+            this.Update();
         }
         #endregion
 
@@ -86,39 +134,57 @@
         {
             try
             {
-                // The rectangle is grown and written back before any other handling, so base
+                if (m.Msg == TCM_ADJUSTRECT)
+                {
+                    AdjustRect(ref m);
+                }
+                else
+                {
+                    base.WndProc(ref m);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Handles TCM_ADJUSTRECT in both directions. The two branches are mirror images, so a
+        /// rectangle converted one way and then back comes out where it started.
+        /// </summary>
+        private void AdjustRect(ref Message m)
+        {
+            // In the designer the base handling always runs, so the headers are shown while
+            // designing.
+            bool hideCaptions = (!_showTabCaptions && !DesignMode);
+            if (m.WParam == IntPtr.Zero)
+            {
+                // Window rectangle to display rectangle: grow over the border first, so base
                 // processing, when it runs, starts from the larger rectangle.
-                if ((m.Msg == TCM_ADJUSTRECT))
-                {
-                    RECT rect = (RECT)m.GetLParam(typeof(RECT));
-                    rect.Left = (rect.Left - _borderSize);
-                    rect.Right = (rect.Right + _borderSize);
-                    rect.Top = (rect.Top - _borderSize);
-                    rect.Bottom = (rect.Bottom + _borderSize);
-                    Marshal.StructureToPtr(rect, m.LParam, true);
-                }
-
-                if (!_showTabCaptions)
-                {
-                    if (((m.Msg == TCM_ADJUSTRECT)
-                                && !DesignMode))
-                    {
-                        // Returning 1 without calling base keeps the grown rectangle as the page
-                        // area; in the designer the base handling still runs, so the headers are
-                        // shown while designing.
-                        m.Result = new IntPtr(1);
-                    }
-                    else
-                    {
-                        base.WndProc(ref m);
-                    }
+                ResizeRect(m.LParam, _borderSize);
+                if (hideCaptions)
+                {
+                    // Returning 1 without calling base keeps the grown rectangle as the page
+                    // area.
+                    m.Result = new IntPtr(1);
                 }
                 else
                 {
                     base.WndProc(ref m);
                 }
             }
-            catch { }
+            else
+            {
+                // Display rectangle to window rectangle: undo the steps above in reverse order,
+                // first the header space, then the border.
+                if (hideCaptions)
+                {
+                    m.Result = new IntPtr(1);
+                }
+                else
+                {
+                    base.WndProc(ref m);
+                }
+                ResizeRect(m.LParam, -_borderSize);
+            }
         }
         #region Component Designer generated code
 
